The result-file helper in the statistical analysis tests always writes exactly five days, and its date literal breaks after day nine. Longer saved results, and their dates past the ninth day, are therefore never imported in any test. The helper should write files of any length, and a test should cover such a file.

ResultFile builds a saved-result CSV one row per day. The date comes from the literal "2024-03-0{1}" with i + 1 put in, and the loop runs a fixed five times. The file name always has "2024-03-05" as its end date. The helper's own comment admits the literal 0 holds only because there are no more than nine days. Every import test therefore feeds the screen five-day files with single-digit days. Nothing checks that a longer run of dates is read, merged and shown correctly.

I want an optional day count that defaults to 5, so every existing call still writes exactly what it writes today. Raising the fixed count or adding a second helper would either change the existing files or duplicate the CSV layout. A defaulted parameter does neither. The date should be formatted from a start DateTime of 2024-03-01 with AddDays(i) and "yyyy-MM-dd". The end date in the name should come from the same start plus days - 1, so the name still follows the A<start>_<end>_<id> pattern.

For the default, day i = 4 still gives "2024-03-05" and the name stays "A2024-03-01_2024-03-05_10000001.csv". With days = 12, the old literal would give "2024-03-012" for the last row. The new format gives "2024-03-12", and the name ends "2024-03-12_10000001.csv". I also have to reword the summary and the loop comment, since the remark about the literal 0 stops being true.

The new test imports a twelve-day file for 10000001 and a three-day file for 20000002, which gives 15 grid rows. The first test shows the grid comes out in device-ID order, so row 11 should be the last day of 10000001. That row has date "2024-03-12", BW 500 + 11 × 60 = 1160, gain 60 and age 21. Row 12 should then start device 20000002. I compare cell values through ToString, as the first test does, so the check does not depend on how the grid types its columns.

@@ -63,25 +63,26 @@
         /// </summary>
         private List<ISeries> Series => Field<CurveViewModel>(screen, "model").LineSeries;
 
-        /// <summary>A result file as Weight Calculate saves it: five days from age 10, then the poultry rows.</summary>
-        private string ResultFile(string id, int firstWeight, int gain)
-        {
+        /// <summary>A result file as Weight Calculate saves it: the given number of days (five by default) from age 10, then the poultry rows.</summary>
+        private string ResultFile(string id, int firstWeight, int gain, int days = 5)
+        {
+            DateTime start = new DateTime(2024, 3, 1);
             // Seven columns; the first test compares exactly these seven cells of the grid's first
             // row.
             StringBuilder text = new StringBuilder("DeviceNumber,Date,BW/g,DailyGain/g,Uniformity/%,DataVolume,Age/d\n");
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < days; i++)
             {
-                // With id 10000001, firstWeight 500 and gain 60, the rows run 2024-03-01 to 03-05
-                // with BW 500, 560, 620, 680, 740, gain 0 then 60, and age 10 to 14. The literal 0
-                // in the date holds only because there are no more than nine days.
-                text.AppendFormat("{0},2024-03-0{1},{2},{3},90,120,{4}\n", id, i + 1, firstWeight + i * gain, i == 0 ? 0 : gain, 10 + i);
+                // With id 10000001, firstWeight 500, gain 60 and the default five days, the rows run
+                // 2024-03-01 to 03-05 with BW 500, 560, 620, 680, 740, gain 0 then 60, and age 10 to
+                // 14. The date is formatted from the start day, so longer files keep valid dates.
+                text.AppendFormat("{0},{1:yyyy-MM-dd},{2},{3},90,120,{4}\n", id, start.AddDays(i), firstWeight + i * gain, i == 0 ? 0 : gain, 10 + i);
             }
             // The trailer rows are padded with commas to seven fields, the same shape that
             // WeightCalculateTests expects in a saved result.
             text.Append("Breed:AA,,,,,,\nGender:公,,,,,,\nBirthday:2024-02-20,,,,,,\n");
             // The name follows the A<start>_<end>_<id>.csv pattern that the weight calculation
             // screen uses when it saves results.
-            string path = Path.Combine(Work, "A2024-03-01_2024-03-05_" + id + ".csv");
+            string path = Path.Combine(Work, "A2024-03-01_" + start.AddDays(days - 1).ToString("yyyy-MM-dd") + "_" + id + ".csv");
             // Written with a byte order mark.
             File.WriteAllText(path, text.ToString(), new UTF8Encoding(true));
             return path;
@@ -123,6 +124,21 @@
                 Grid.Rows[0].Cells.Cast<DataGridViewCell>().Take(7).Select(c => c.Value.ToString()));
             Assert.Equal("20000002", Grid.Rows[9].Cells[0].Value);
             Assert.True(Field<Button>(screen, "btnUcSACompare").Enabled);
+        }
+
+        [Fact]
+        public void ResultsLongerThanNineDaysAreListedWithTheirDates()
+        {
+            Open();
+            Import(ResultFile("10000001", 500, 60, 12), ResultFile("20000002", 450, 55, 3));
+
+            // Twelve days from the first file and three from the second.
+            Assert.Equal(15, Grid.RowCount);
+            // Row 11 is device 10000001's last day: 2024-03-12, 500 + 11 * 60 g, gain 60, age 21.
+            Assert.Equal(new[] { "10000001", "2024-03-12", "1160", "60" },
+                Grid.Rows[11].Cells.Cast<DataGridViewCell>().Take(4).Select(c => c.Value.ToString()));
+            Assert.Equal("21", Grid.Rows[11].Cells[6].Value.ToString());
+            Assert.Equal("20000002", Grid.Rows[12].Cells[0].Value);
         }
 
         [Fact]
